Editing a field of the MLME Orphan Indication packet accepts hex values that the field cannot hold: KeyIndex takes 1FF although it is 8 bits wide, and SecurityLevel takes 8 although its stated range ends at 7. Such values should be refused with an overflow error, leaving the packet as it was, so the packet never carries a number its own field definition rules out. Valid entries must keep working.

The field list describes SecurityLevel, KeyIdMode and KeyIndex as 8 bits wide, and gives the first two the ranges 0 to 7 and 0 to 3. The setter ignores all of that. Each of those branches calls Convert.ToUInt32 on the text with base 16 and stores whatever comes back, so the only limit in force is that of a 32-bit number. Protocolid, another 8-bit field, and Length, a 16-bit one, are handled the same way. Whatever edits the list may well check the range beforehand, but the setter should not depend on that, and KeyIndex has empty range strings, so there is probably nothing to check it against.

The simplest fix would be Convert.ToByte and Convert.ToUInt16 in place of the 32-bit call. That settles the widths but still lets 8 through as a security level and 4 as a key mode. I prefer one small helper that parses as today and then compares the result with a maximum supplied by the branch. The byte and ushort limits serve the plain fields, and two constants serve the narrower ones. The field list takes its range text from those same constants, so the advertised limit and the enforced one cannot drift apart. Formatting them as hex still gives "7" and "3", so the displayed range is unchanged.

For the failure I use OverflowException, because that is what Convert.ToUInt32 already throws when the text exceeds 32 bits. A caller that handles an oversized entry today then handles these as well. Clamping or masking would be worse: the user would type one number and the packet would quietly hold another. The helper throws before the assignment happens, so a refused value leaves the previous one in the packet.

With KeyIndex and the text "1FF", the present line stores 511; the new one throws, since 511 is above 255. With SecurityLevel, "8" is stored as 8 today and is refused afterwards, while "7" gives 7 both before and after. Text that is not hex fails inside Convert.ToUInt32 exactly as it does now, because the helper makes the same call first. Orphanaddress and Keysource are 64 bits wide and already use ToUInt64, so they need nothing, and the EventCode branch keeps throwing its own exception.

The check belongs only on the way in from the user. Building the field list still reads the packet directly, so a received indication with an unexpected security level is not refused by this limit and its raw value is still passed to the list. A test should pin both sides of each boundary: FF and 100 for the 8-bit fields, FFFF and 10000 for Length, 7 and 8 for SecurityLevel, 3 and 4 for KeyIdMode. It should also confirm that the old value survives a refusal and that the range strings still read 7 and 3.

@@ -48,11 +48,28 @@
 			// OrphanAddress has an empty description and no range, and it is 64 bits wide, so the
 			// setter uses ToUInt64.
 			fieldInfoList.Add(new PacketFieldInfo("OrphanAddress", "", 64, FormatValue(p.UserFields.Orphanaddress, 64, false), "", "", "", true, true, false, DataEntryMode.Text));
-			fieldInfoList.Add(new PacketFieldInfo("SecurityLevel", "The security level to be used" +"\r\n\r\n" + SecurityLevelOptionsInfo.SecurityLevelOptionsToDescription(), 8, FormatValue(p.UserFields.Securitylevel, 8, false), SecurityLevelOptionsInfo.SecurityLevelOptionsToString(SecurityLevelOptionsInfo.ValueToSecurityLevelOptions(p.UserFields.Securitylevel)), "0", "7", true, false, false, DataEntryMode.Text));
-			fieldInfoList.Add(new PacketFieldInfo("KeyIdMode", "The mode used to identify the key to be used. This parameter is ignored if the SecurityLevel parameter is set to 0x00", 8, FormatValue(p.UserFields.Keyidmode, 8, false), "", "0", "3", true, false, false, DataEntryMode.Text));
+			fieldInfoList.Add(new PacketFieldInfo("SecurityLevel", "The security level to be used" +"\r\n\r\n" + SecurityLevelOptionsInfo.SecurityLevelOptionsToDescription(), 8, FormatValue(p.UserFields.Securitylevel, 8, false), SecurityLevelOptionsInfo.SecurityLevelOptionsToString(SecurityLevelOptionsInfo.ValueToSecurityLevelOptions(p.UserFields.Securitylevel)), "0", MaxSecurityLevel.ToString("X"), true, false, false, DataEntryMode.Text));
+			fieldInfoList.Add(new PacketFieldInfo("KeyIdMode", "The mode used to identify the key to be used. This parameter is ignored if the SecurityLevel parameter is set to 0x00", 8, FormatValue(p.UserFields.Keyidmode, 8, false), "", "0", MaxKeyIdMode.ToString("X"), true, false, false, DataEntryMode.Text));
 			fieldInfoList.Add(new PacketFieldInfo("KeySource", "The originator of the key to be used. This parameter is ignored if the KeyIdMode parameter is ignored or set to 0x00", 64, FormatValue(p.UserFields.Keysource, 64, false), "", "", "", true, true, false, DataEntryMode.Text));
 			fieldInfoList.Add(new PacketFieldInfo("KeyIndex", "The index of the key to be used. This parameter is ignored if the KeyIdMode parameter is ignored or set to 0x00", 8, FormatValue(p.UserFields.Keyindex, 8, false), "", "", "", true, false, false, DataEntryMode.Text));
 		}
+
+		/// <summary>
+		/// Parses a hex string and rejects a result above the largest value the field can hold
+		/// </summary>
+		/// <param name="value">The value, as a hex string</param>
+		/// <param name="max">The largest value the field can hold</param>
+		private static uint ParseFieldHex(string value, uint max) {
+			uint result = Convert.ToUInt32(value, 16);
+			if (result > max) {
+				throw new OverflowException("Value 0x" + result.ToString("X") + " is above the field maximum 0x" + max.ToString("X"));
+			}
+			return result;
+		}
+
+		// Upper limits shared by the field list and the setter
+		private const uint MaxSecurityLevel = 0x07;
+		private const uint MaxKeyIdMode = 0x03;
 
 		/// <summary>
 		/// Updates the packet from a field list modified by the user
@@ -68,14 +85,14 @@
 			// The branch order follows the field order in UpdateFieldInfoFromPacket. Index 2,
 			// Event Code, always throws.
 			if (index == ++i) { p.UserFields.Packetlength = Convert.ToUInt32(value, 16);								// 0: Packet Length field
-			} else if(index == ++i) { p.UserFields.Protocolid = Convert.ToUInt32(value, 16);							// 1: Protocol ID field
+			} else if(index == ++i) { p.UserFields.Protocolid = ParseFieldHex(value, byte.MaxValue);					// 1: Protocol ID field
 			} else if(index == ++i) { throw new System.Exception("Tried to set non-settable field EventCode"); 		// 2: EventCode is not settable
-			} else if(index == ++i) { p.UserFields.Length = Convert.ToUInt32(value, 16);								// 3: Length field
+			} else if(index == ++i) { p.UserFields.Length = ParseFieldHex(value, ushort.MaxValue);						// 3: Length field
 			} else if(index == ++i) { p.UserFields.Orphanaddress = Convert.ToUInt64(value, 16);						// 4: OrphanAddress field
-			} else if(index == ++i) { p.UserFields.Securitylevel = Convert.ToUInt32(value, 16);						// 5: SecurityLevel field
-			} else if(index == ++i) { p.UserFields.Keyidmode = Convert.ToUInt32(value, 16);							// 6: KeyIdMode field
+			} else if(index == ++i) { p.UserFields.Securitylevel = ParseFieldHex(value, MaxSecurityLevel);				// 5: SecurityLevel field
+			} else if(index == ++i) { p.UserFields.Keyidmode = ParseFieldHex(value, MaxKeyIdMode);						// 6: KeyIdMode field
 			} else if(index == ++i) { p.UserFields.Keysource = Convert.ToUInt64(value, 16);							// 7: KeySource field
-			} else if(index == ++i) { p.UserFields.Keyindex = Convert.ToUInt32(value, 16);								// 8: KeyIndex field
+			} else if(index == ++i) { p.UserFields.Keyindex = ParseFieldHex(value, byte.MaxValue);						// 8: KeyIndex field
 			}
 		}
 	}
